The armory refresh only ever adds to a tile's look and never takes it back. Once an owned weapon reaches level 4, its FullUpgrade badge and red pips stay on the tile for good. If the stored data later gives a lower level or a locked state, for example after progress is reset, the tile shows the badge next to a price and keeps red pips at a low level. Levels outside 1 to 4 leave the pips as they were. Each refresh should redraw every tile fully from its record. Levels above 4 should look fully upgraded, and levels below 1 should show no pips.

OnEnable walks the shared weapon list and redraws tile weapons[i] from record i. Before branching it switches WorldUnlock off on every tile, and the comment explains why: only the locked branch turns it back on. So the code already treats one child as state that must be cleared before each redraw. FullUpgrade gets no such treatment. The owned branch turns it on when currentlevel is 4 or more. Nothing anywhere in OnEnable turns it off again.

That works only while levels never go down and weapons never go from owned back to locked. The refresh runs every time the object is enabled, and the comment at the top of the file promises that it refreshes every tile. So the tile should follow whatever the record says now, not what it said the first time it was drawn. If the stored data is replaced, probably through a progress reset or a different save, an owned weapon at level 4 can come back at level 1. It then takes the level-below-4 path. That path turns Coins and Gems on, sets the label to UPGRADE and prices upgrades[1], while FullUpgrade is still showing from before. A weapon that comes back locked goes through the else branch, which never touches FullUpgrade either, so the badge sits on a LOCKED tile.

The pips have the same flaw. SetupWeaponUpgrade sets the active state of Upgrade2, Upgrade3 and Upgrade4 for levels 1 to 3. Only the level 4 branch sets a color, painting all three pips with new Color(1, 0.2352941f, 0.345098f, 1). After a tile has been drawn at level 4, a later redraw at level 2 shows Upgrade2 but leaves it red, because nothing restores its original color. Levels outside 1 to 4 fall through every branch and change nothing, as the summary admits. A level of 5 gets the FullUpgrade badge from the owned branch, since the price test is currentlevel < 4. Its pips, however, stay at whatever the prefab or an earlier redraw left them. The badge and the pips then disagree about the same weapon.

For FullUpgrade the fix follows the WorldUnlock pattern already in place: clear it at the top of each iteration, next to WorldUnlock. The owned branch's else already turns it on for level 4 and above, so that branch needs no change. The other two branches never want it, so they need nothing either. I considered turning it off explicitly inside the level-below-4 branch and the two other branches instead. That would mean three statements where one will do, and another branch added later could forget it again. Clearing up front keeps the rule in one place, and the comment there can name both children and the branch that re-enables each.

For the pips, the function needs to set every pip's active state and color on every call, whatever level it is given. Reading the four branches, the rule is simple. Pip UpgradeN is shown when the level is at least N, and all three take the full color exactly at level 4. I will express that as a loop over 2, 3 and 4 that builds the child name "Upgrade" + pip. The loop sets the pip active when pip <= the level and sets its color for every level. This replaces four nearly identical branches with one rule that cannot skip a case.

The open question is what color a pip should return to below level 4. The file never states the normal pip color. It only ever writes the full-upgrade color, so hard-coding white or any other value would be a guess that could clash with the artwork. Instead, the first time the function meets a pip sprite, it records that sprite's current color in a dictionary keyed by the UISprite, and it puts that color back whenever the level is below 4. On the first refresh a pip still carries the color it was built with, because painting happens only after the recording. That holds for a weapon that is already at level 4 on the very first refresh too. The dictionary lives on the component instance. The component is probably created once per armory scene and added to the tab alongside its tiles, so the recorded colors belong to those same tiles. That still has to be checked if tiles ever outlive the component.

The full color moves into a static readonly field, so the literal appears once rather than three times. The value stays exactly 1, 0.2352941f, 0.345098f, 1, so a fully upgraded weapon looks the same as before. System.Collections.Generic is already imported for the weapons list, so the dictionary needs no new import. Mathf comes from UnityEngine, which is also already imported.

For out-of-range levels I clamp to 1 through 4 before applying the rule. Above 4 this agrees with the owned branch, which already treats currentlevel >= 4 as full and shows FullUpgrade. A level-5 weapon will now show three full-colored pips to match its badge. Below 1, clamping to 1 shows no extra pips, which is what the lowest defined level already shows. I chose this over leaving the pips untouched for level 0, because untouched is exactly how stale pips survive. I chose it over throwing because a bad level should not abort the refresh of the remaining tiles. This is one visible change for unusual data: a tile whose record holds a level of 0 or below now always hides Upgrade2 to Upgrade4 instead of keeping whatever they showed. The price lookup in the owned branch still indexes upgrades[currentlevel] as it does today. Clamping there would change what price is shown, which is not part of this task.

One assumption the loop makes that the old level 1 to 3 branches did not: it reads the UISprite on every pip at every level. The level 4 branch already calls GetComponent<UISprite>() on all three pips and sets their color, so any tile that can reach level 4 must already have that component on each pip. I am comfortable relying on it, and the new summary says every call sets all three pips.

Two examples show the difference. Take an owned, purchased weapon first drawn at level 4 and then redrawn at level 2. Today the redraw shows Coins and Gems with the upgrades[2] prices, the label UPGRADE, FullUpgrade still visible, and Upgrade2 shown in the full red while Upgrade3 and Upgrade4 are hidden. After the fix, the redraw shows the same prices and label with FullUpgrade hidden, and Upgrade2 is shown in the color it had before it was ever painted. Now take a purchased weapon whose record holds level 5. Today it shows FullUpgrade, an empty label and no price, with pips left as they were. After the fix it shows the same badge, label and hidden prices, plus all three pips active in the full color, the same as level 4.

Several things stay as they are. The three branches in OnEnable still choose tint, Lock, Background, Label, Coins and Gems exactly as before. WorldUnlock is still cleared first and turned on only for locked weapons. SetupWeaponUpgrade is still called once per tile after the branch with currentWeapon.currentlevel. The public weapons list and its type do not change, so a caller that builds the component, assigns a new list and adds a slot compiles and behaves as today. For records at levels 1 to 4 drawn on a fresh tile, the output matches the old branches pip for pip. The only difference is that pips are now explicitly given their recorded starting color below level 4, which on a fresh tile is the color they already had.

The comments need to match. The WorldUnlock comment will also explain FullUpgrade. The owned-branch comment will add that a lower level hides the badge again. The comment on the final SetupWeaponUpgrade call will say that pips are fully redrawn. The summary of SetupWeaponUpgrade currently states that lower levels set no color and that levels outside 1 to 4 leave the pips as they were. Both statements become false, so it will describe the restore and the clamping instead.

A test should draw one tile twice against the same component: first from a purchased record at level 4, then from one at level 2. It should assert that FullUpgrade is inactive, Upgrade2 is active with its original color, and Upgrade3 and Upgrade4 are inactive. A second case should move the record from level 4 to locked and check that FullUpgrade and WorldUnlock are off and on respectively. Level 5 should light all three pips in the full color. Level 0 should hide all three, even if they were showing before.

@@ -14,12 +14,14 @@
 		for (int i = 0; i < GameInfomration.gameInfomrationInst.armoryWeaponsInformation.Count; i++) 
 		{
 			DatabaseInformation.ArmoryWeapons currentWeapon = GameInfomration.gameInfomrationInst.armoryWeaponsInformation [i];
-			// Cleared on every tile first, since only the locked branch turns WorldUnlock back on.
+			// Cleared on every tile first, since only the locked branch turns WorldUnlock back on and
+			// only a fully upgraded owned weapon turns FullUpgrade back on.
 			weapons[i].transform.FindChild("WorldUnlock").gameObject.SetActive(false);
+			weapons[i].transform.FindChild("FullUpgrade").gameObject.SetActive(false);
 
 			// Owned weapons show the next upgrade's price from upgrades[level]; a level 1 weapon
 			// shows upgrades[1]. At level 4 or above the price gives way to FullUpgrade and an
-			// empty label.
+			// empty label; a later refresh at a lower level hides FullUpgrade again.
 			if (currentWeapon.unlocked && currentWeapon.purchased) 
 			{
 				weapons[i].GetComponent<UISprite> ().color = new Color (1, 1, 1, 1);
@@ -91,44 +93,36 @@
 				weapons[i].transform.FindChild ("Gems").gameObject.SetActive(false);
 			}
 
-			// Runs in every state, so a locked weapon still shows pips for its stored level.
+			// Runs in every state, so a locked weapon still shows pips for its stored level, and
+			// pips left from an earlier refresh are redrawn for the current one.
 			SetupWeaponUpgrade(weapons[i].transform.FindChild("Upgrades").gameObject, currentWeapon.currentlevel);
 		}
 	}
 
 	/// <summary>
 	/// Level N shows pips Upgrade2 through UpgradeN, so level 3 shows two. Level 4 also paints all
-	/// three pips one color. Lower levels set no color, and levels outside 1 to 4 leave the pips as
-	/// they were.
+	/// three pips the full upgrade color, and lower levels put back the color each pip started
+	/// with. Levels below 1 are drawn as level 1 and levels above 4 as level 4, so every call sets
+	/// all three pips.
 	/// </summary>
 	void SetupWeaponUpgrade(GameObject UpgradeButtons, int Level)
 	{
-		if (Level == 1) 
+		int shownLevel = Mathf.Clamp (Level, 1, 4);
+
+		for (int pip = 2; pip <= 4; pip++) 
 		{
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.SetActive (false);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.SetActive (false);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.SetActive (false);
-		} 
-		else if (Level == 2) 
-		{
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.SetActive (false);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.SetActive (false);
-		} 
-		else if (Level == 3) 
-		{
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.SetActive (false);
-		} 
-		else if (Level == 4) 
-		{
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade2").gameObject.GetComponent<UISprite> ().color = new Color (1, 0.2352941f, 0.345098f, 1);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade3").gameObject.GetComponent<UISprite> ().color = new Color (1, 0.2352941f, 0.345098f, 1);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.SetActive (true);
-			UpgradeButtons.transform.FindChild ("Upgrade4").gameObject.GetComponent<UISprite> ().color = new Color (1, 0.2352941f, 0.345098f, 1);
+			GameObject pipObject = UpgradeButtons.transform.FindChild ("Upgrade" + pip).gameObject;
+			UISprite pipSprite = pipObject.GetComponent<UISprite> ();
+
+			// The first time a pip is seen it still has the color it was built with, so that color
+			// is kept and put back whenever the weapon is below the full level.
+			if (!defaultPipColors.ContainsKey (pipSprite)) 
+			{
+				defaultPipColors.Add (pipSprite, pipSprite.color);
+			}
+
+			pipObject.SetActive (pip <= shownLevel);
+			pipSprite.color = (shownLevel == 4) ? fullUpgradePipColor : defaultPipColors [pipSprite];
 		}
 	}
 
@@ -138,4 +132,10 @@
 	/// throw.
 	/// </summary>
 	public List<GameObject> weapons;
+
+	// Color all three pips take once a weapon reaches the full level.
+	static readonly Color fullUpgradePipColor = new Color (1, 0.2352941f, 0.345098f, 1);
+
+	// Color each pip had before SetupWeaponUpgrade first touched it.
+	Dictionary<UISprite, Color> defaultPipColors = new Dictionary<UISprite, Color> ();
 }
